The engine example can destroy the board it has just saved. If the path it is given already ends in .png, the page picture lands on that same path and replaces the board, while the program still reports success. It also assumes that drawing and encoding the page always work. When either yields nothing, it dies with a bare null reference error and can leave an empty picture behind. A .png board path should be refused with a clear message before anything is written. A picture that cannot be made should be reported plainly with a failing exit code. Ordinary board paths must behave as before.

The header says what this example is for: it saves a board, loads it back and writes the page as a PNG beside it. So a run should leave two files. The picture's name comes from Path.ChangeExtension(path, ".png") near the end, and nothing compares that name with the board's. The argument handling at the top only takes the full path of args[0] and creates its directory, so any extension is accepted.

That goes wrong when the argument already ends in .png. For /tmp/demo.png, ChangeExtension returns /tmp/demo.png again, File.Create truncates the file at that path, and the PNG bytes go in where the board was. The last line then says the page was written to /tmp/demo.png and the program returns 0. The user ends up with a picture and no board, and nothing in the output says so. For /tmp/demo.zrboke the picture is /tmp/demo.png and the two files stay apart, which is the case that has to keep working exactly as it does.

The second weakness sits in the same closing block. The result of RenderPageToBitmap carries a null-forgiving operator, which suggests the method is declared as possibly returning null. If it does, bmp.Encode throws a NullReferenceException that tells the user nothing. Encode can come back empty as well, and that case is worse: File.Create runs before data.SaveTo, so a zero-length .png is already on disk, or an older picture has been emptied, by the time the null is dereferenced.

For the name clash I considered giving the picture another name, such as demo.png.png. I prefer to refuse. A board called .png is almost certainly a slip, since the usage text asks for a .zrboke, and a board file with an image extension would confuse whatever opens it next. Insisting on .zrboke would go too far, though: a path like /tmp/demo works with the present naming, giving /tmp/demo.png for the picture, and I have no reason to take that away. So the only thing refused is a board path that coincides with its own picture path.

The check has to come early. I move the computation of pngPath up beside path and compare the two before Directory.CreateDirectory runs, so a refused argument leaves no new directory and no half-finished output. The comparison ignores case. For /tmp/demo.PNG the derived name is /tmp/demo.png, which is the same file on a case-insensitive file system and a different one elsewhere. Refusing both everywhere is simpler than asking what the file system does, and the cost is only that an odd name is turned down on some systems. The message goes to standard error with exit code 1, the way the usage error just above already ends.

For the picture I put drawing, encoding and writing in one static local function that returns whether a file was written. It encodes through a null-conditional call, so a missing bitmap and a missing encoding both arrive as null data, and it returns false before File.Create is reached. An existing picture is then left alone and no empty one appears. The caller prints that the board was saved but the page could not be drawn, and returns 1. I leave the size at 1200 by 900, the quality at 100 and highFidelity on, so a successful run makes the same render and encode calls as today.

I do not catch exceptions from File.Create or SaveTo. A missing permission or a full disk already raises an error that names its own cause, and wrapping it would only hide detail. The function does not delete an older picture on failure either; the message says the new one was not made, and removing a user's file at that point would be a surprise.

A check should pin down three arguments. With demo.zrboke both files exist, the board still loads, and the exit code is 0. With demo.png, and again with demo.PNG, the exit code is 1, the message is on standard error, and neither the file nor a missing parent directory has been created. The empty-render path is harder to provoke from the command line, so I would confirm it by reading: every route to File.Create passes the null test first. The header comment should also state the naming rule and the exit code, since that is where someone looks before running the example.

@@ -1,6 +1,8 @@
 // Example: drives the board engine as the program does, saves the board to a .zrboke, loads it
 // back and writes the page as a PNG beside it.
 // Usage: dotnet run --project examples/EngineExample -- <board.zrboke>
+// The PNG takes the board's name with the extension .png, so the board itself may not be a .png.
+// Exits with 1 when the arguments are refused or the page cannot be drawn.
 using Elvavio.Engine;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
@@ -15,6 +17,15 @@
     return 1;
 }
 var path = Path.GetFullPath(args[0]);
+
+// A board named *.png would be replaced by its own page picture at the end, so refuse it before
+// anything is written. Case is ignored because many file systems ignore it.
+var pngPath = Path.ChangeExtension(path, ".png");
+if (string.Equals(path, pngPath, StringComparison.OrdinalIgnoreCase))
+{
+    Console.Error.WriteLine($"{path}: the board cannot be a .png, that name is needed for the page picture");
+    return 1;
+}
 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
 var engine = new BoardEngine();
@@ -76,10 +87,25 @@
     Console.WriteLine($"  {el.GetType().Name,-16} ({b.Left:0},{b.Top:0})-({b.Right:0},{b.Bottom:0})  {detail}");
 }
 
-var pngPath = Path.ChangeExtension(path, ".png");
-using (var bmp = loaded.RenderPageToBitmap(loaded.Document.CurrentPage, 1200, 900, highFidelity: true)!)
-using (var data = bmp.Encode(SKEncodedImageFormat.Png, 100))
-using (var file = File.Create(pngPath))
-    data.SaveTo(file);
+if (!WritePagePicture(loaded, pngPath))
+{
+    Console.Error.WriteLine($"{path}: the board was saved, but its page could not be drawn as a PNG");
+    return 1;
+}
 Console.WriteLine($"page written to {pngPath}");
 return 0;
+
+// Writes the current page as a PNG. Returns false, without touching the target file, when the page
+// cannot be rendered or encoded.
+static bool WritePagePicture(BoardEngine source, string target)
+{
+    using var bmp = source.RenderPageToBitmap(source.Document.CurrentPage, 1200, 900, highFidelity: true);
+    using var data = bmp?.Encode(SKEncodedImageFormat.Png, 100);
+    if (data is null)
+        return false;
+
+    // Created only now, so that a failure above leaves no empty picture behind.
+    using var file = File.Create(target);
+    data.SaveTo(file);
+    return true;
+}
